The date helpers for dealer reports each read dates in their own way, although they all want the same strict, culture-independent reading. The validity check throws and swallows an exception for every mistyped date, and its catch-all would hide any other fault just as quietly. The day-first conversion writes an already parsed date out as month-first text and reads it back for no gain. Please give these helpers one common reading of dates, without exceptions for ordinary bad input. Every result callers get today must stay the same, including the different fallbacks for bad input.

Three helpers here turn text into a date, and each does it separately. FormatDate and FormatDateNull both call DateTime.TryParseExact behind the same blank check, while IsValidDate calls DateTime.ParseExact inside a try block. All three use the invariant culture and an exact format, so they mean the same thing by a readable date, but nothing in the code says so. Whoever adjusts how dates are read has to find three places and keep them in step by hand.

IsValidDate is the most awkward of the three. Its whole job is to answer yes or no for text that may well be wrong, yet a wrong answer travels as an exception. Take "31/02/2023" with "dd/MM/yyyy": ParseExact throws a FormatException because February has no 31st, the bare catch swallows it, and the method returns false. The answer is right, but an expected typing mistake costs a throw, and it interrupts anyone debugging with first-chance exceptions switched on. The bare catch would also hide a genuine fault if someone later put more work inside the try.

FormatDate has a different oddity. After parsing, it writes the date as MM/dd/yyyy text and converts that text back. For "25/12/2023" it parses 25 Dec 2023, produces "12/25/2023", and reads that as 25 Dec 2023 again. The comment justifies the detour as dropping the time of day, but the input format has only day, month and year, so a successful parse is already at midnight. The detour can go, and with it the second format string that makes a reader wonder which order is really meant.

I want one private routine, TryParseDate, that holds the blank check and the exact invariant parse, and reports success as a bool with the date in an out parameter. Each public helper then keeps only what is particular to it: its fallback. FormatDate picks DateTime.MinValue on failure, FormatDateNull returns null, and IsValidDate returns the bool as it stands. The day-first format becomes a named constant, since it is the one format this class fixes for itself; the other two helpers take theirs from the caller.

An obvious alternative is to have IsValidDate and FormatDate call FormatDateNull and test for null. That would be wrong for one value. FormatDateNull treats a date that parses to DateTime.MinValue as if it were missing, so "01/01/0001" gives null there, whereas IsValidDate accepts it as valid today. Building the validity check on top of it would quietly change that answer. A separate bool keeps "could not be read" apart from "was read as the earliest date", and FormatDateNull can go on making its own extra comparison.

Another temptation is to make the fallbacks agree, for example by returning null from FormatDate, whose return type already allows it. I am leaving that alone. Callers probably compare against 1 Jan 0001 or pass the value straight on, and a null would reach them as something new. Sharing how text is read does not require sharing what happens when reading fails, so the signatures and the fallbacks stay as they are.

The move from ParseExact to TryParseExact needs care over what counts as failure. The ParseExact overload used today applies no special styles, which matches DateTimeStyles.None in the shared routine, so surrounding spaces are still rejected. A null format makes ParseExact throw an ArgumentNullException, which the catch turns into false; TryParseExact simply returns false for it. A malformed or empty format likewise fails without throwing. A bad toFormat in FormatDateNull is another matter: it goes to ToString, outside the parse, and still throws as it does now.

Two inputs show the outcome. With "31/02/2023", FormatDate gives 1 Jan 0001 before and after, and IsValidDate with "dd/MM/yyyy" gives false before and after, only now no exception is raised on the way. With "2023-12-25" read as "yyyy-MM-dd" and written as "dd/MM/yyyy", FormatDateNull gives "25/12/2023" both ways, because the shared routine receives the caller's own format rather than the constant.

FormatDateForSql stays outside this. It splits on slashes and swaps the first two tokens without ever treating the text as a date, so it has no parsing to share. Pushing it through the common routine would make it refuse text it reorders today, which is a change in results and not what is wanted here. The comments do need attention, though: the summary of FormatDate explains its result through a local variable, and the summary of IsValidDate describes a throw and catch that no longer happen. The opening comment should also point at the common routine.

Tests should pin the results rather than the structure. For each of the three helpers I would cover a good date, a blank string, null, "31/02/2023" and a date with a leading space. "01/01/0001" deserves its own cases: true from IsValidDate, null from FormatDateNull, and DateTime.MinValue from FormatDate. A null format should give false from IsValidDate and null from FormatDateNull. Running the same cases under a thread culture that is not day-first would confirm that the invariant culture still governs the reading.

@@ -2,8 +2,10 @@
  * Static date helpers for dealer reports, plus one configuration value. Each helper treats bad
  * input in its own way. FormatDate falls back to DateTime.MinValue and FormatDateNull returns
  * null. IsValidDate returns false, and FormatDateForSql reorders text without parsing it.
+ * The three that do parse share TryParseDate, so they agree on what counts as a date.
  */
 using System;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.BusinessModel.DealerReports
 {
@@ -15,23 +17,20 @@
         public static string CDMS = System.Web.Configuration.WebConfigurationManager.AppSettings.Get("CDMS");
 
         /// <summary>
+        /// The day-first format that FormatDate reads.
+        /// </summary>
+        private const string ReportDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Parses dd/MM/yyyy, for example "25/12/2023" to 25 Dec 2023 at midnight. Blank or
-        /// unparsable input leaves _dt at MinValue, so it returns 1 Jan 0001 rather than null,
-        /// despite the nullable return type.
+        /// unparsable input returns 1 Jan 0001 (DateTime.MinValue) rather than null, despite the
+        /// nullable return type.
         /// </summary>
         public static DateTime? FormatDate(string str)
         {
-            string inputFormat = "dd/MM/yyyy";
-            string monthFirstFormat = "MM/dd/yyyy";
-            DateTime _dt = DateTime.MinValue;
-            if (!String.IsNullOrWhiteSpace(str))
-            {
-                DateTime.TryParseExact(str, inputFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _dt);
-            }
-            // Round-trips through MM/dd/yyyy text, which drops any time of day before converting
-            // back with the same invariant culture.
-            string date = _dt.ToString(monthFirstFormat, System.Globalization.CultureInfo.InvariantCulture);
-            return Convert.ToDateTime(date, System.Globalization.CultureInfo.InvariantCulture);
+            // The format has no time part, so a parsed date is already at midnight.
+            DateTime _dt;
+            return TryParseDate(str, ReportDateFormat, out _dt) ? _dt : DateTime.MinValue;
         }
 
         /// <summary>
@@ -42,39 +41,23 @@
         public static string FormatDateNull(string str, string frmFormat, string toFormat)
         {
             string date = null;
-            DateTime _dt = DateTime.MinValue;
-            if (!String.IsNullOrWhiteSpace(str))
+            DateTime _dt;
+            // MinValue can be parsed, but it counts as "no date" here.
+            if (TryParseDate(str, frmFormat, out _dt) && _dt != DateTime.MinValue)
             {
-                DateTime.TryParseExact(str, frmFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _dt);
-                if (_dt != DateTime.MinValue)
-                {
-                    date = _dt.ToString(toFormat, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                date = _dt.ToString(toFormat, CultureInfo.InvariantCulture);
             }
             return date;            
         }
 
         /// <summary>
-        /// Blank input returns false without parsing; a format mismatch, or a null format, throws
-        /// inside the try and is caught as false.
+        /// Blank input, a format mismatch and a null format all return false. Unlike
+        /// FormatDateNull, this accepts text that parses to exactly MinValue.
         /// </summary>
         public static bool IsValidDate(string strDate, string format)
         {
-            bool isValid = false;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(strDate))
-                {
-                    DateTime dt = DateTime.ParseExact(strDate, format, System.Globalization.CultureInfo.InvariantCulture);
-                    isValid = true;
-                }
-            }
-            catch
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            DateTime dt;
+            return TryParseDate(strDate, format, out dt);
         }
 
         /// <summary>
@@ -86,5 +69,20 @@
             string[] dtToken = str.Split('/');
             return (dtToken[1] + "/" + dtToken[0] + "/" + dtToken[2]);
         }
+
+        /// <summary>
+        /// Reads a date in exactly the given format with the invariant culture. Blank text, a
+        /// mismatch or a null format returns false and leaves date at MinValue; the caller
+        /// chooses its own fallback.
+        /// </summary>
+        private static bool TryParseDate(string str, string format, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(str))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
